The value-editor tests drive modal editors through a timer, and a broken step takes the run down with it. If a step throws, for example because a control name is misspelled, the exception escapes inside the editor's message loop and the editor stays open, so the test hangs or crashes. If a test queues more steps than its editors take, the leftover step fires into whatever editor the next test opens. Each test should fail on its own, with its own error: a failing step, steps that never ran, and an editor that is still open after a fixed time.

Today the steps are driven by `Schedule`. It creates a fresh `Timer` of 100 ms for every step. On each tick it stops and disposes that timer and picks the last visible `DatatypeBaseForm` with `Last`. It dequeues the step, arms a new timer if more steps remain, and only then runs the step. The order matters, because a step such as pressing `bu_Edit` opens a nested modal editor and does not return until that editor closes. The next step therefore has to be armed before the current one blocks. `Edit` then calls `di.Edit` and asserts its result. Nothing ties the queue to the lifetime of the `Edit` call.

That leaves three holes. The first is a step that throws. The exception is raised in a timer tick, inside the message loop of a modal `ShowDialog`. WinForms probably routes it to its thread-exception handling, which either shows a dialog or takes the process down. Either way the editor is never closed, `di.Edit` never returns, and the test neither passes nor fails with a useful message. A misspelled control name, say `Find(f, "cbMonht")`, is enough: `Controls.Find` returns an empty array and indexing `[0]` throws `IndexOutOfRangeException` right there.

The second hole is a leftover step. Take `DataType.BACnetStatusFlags` with the steps `Ok`, `Ok`. When the first step runs there is still one step in the queue, so a new timer is already armed. The first `Ok` closes the only editor and `di.Edit` returns `true`, so the test passes. About 100 ms later the tick fires. Either `Last(f => f.Visible)` throws `InvalidOperationException` in the message loop of whatever runs next, or, if the next test in the collection has already opened its editor, it presses OK on that editor. The mistake shows up as a failure in a different test, or as no failure at all.

The third hole is a step list that ends while an editor is still open, for example a final step that changes a value but forgets `Ok`. No timer is left and nothing ever closes the modal form, so the test just hangs.

I want one object that owns a run of steps for the whole span of the editing, and that reports after the editing what went wrong during it. I call it `Steps`. It keeps the queue, a single `Timer` of 100 ms that keeps ticking until the run is finished, a deadline 30 seconds out, and the first error caught. `Finish` stops and disposes the timer. It then rethrows the captured error and, if there was none, asserts that the queue is empty. The message says how many steps never ran. `Edit` captures the result of `di.Edit`, calls `Finish`, and only after that asserts the result. The order is deliberate. When a step fails, the forms are closed and `di.Edit` probably returns `false`. If `Assert.True(edited)` came first, the real cause would be hidden behind a bare "expected True".

The error is rethrown with `ExceptionDispatchInfo`, so the test sees the step's own exception type and stack rather than a wrapper. That makes the failing-step case assertable with `Assert.Throws<IndexOutOfRangeException>`. It needs `System.Runtime.ExceptionServices` among the usings.

Inside the tick, everything sits in one try. If the deadline has passed, a `TimeoutException` goes down the same path as a failing step. If the queue is empty, the tick does nothing else: the timer then only serves as the watchdog for an editor left open. If no `DatatypeBaseForm` is visible yet, the tick waits for the next one instead of throwing, which also absorbs the short gap before a nested editor shows. The catch keeps only the first error, clears the queue and closes every visible form, topmost first, from a snapshot list so the collection is not changed while it is walked. Closing a modal form probably just sets its cancel result, so each `ShowDialog` unwinds when control returns to it, innermost first. A later tick returns at once when an error is already held.

I considered keeping `Schedule` as it is and only wrapping `step(top)` in a try. That does not close the editor, and it does not catch the leftover-step case, because the stray timer still outlives the test. I also considered a per-step timeout. A single deadline for the whole run is simpler and covers both a stuck step and a last step that forgets `Ok`. Thirty seconds is far above what any of these runs needs.

Re-entrancy behaves as before. While a step blocks in a nested dialog, the one timer keeps ticking in the nested loop and runs the next step on the new topmost editor, exactly as the chained timers did. One difference is that a step returning normally no longer arms anything. The watchdog tick simply finds the queue empty or takes the next step. In the catch I close every visible form, not only the editors, because a message box opened by a step would otherwise keep the loop alive. In the property-dialog test this also closes the non-modal `frmEditProperty`, which is harmless since the test is failing anyway.

The two tests that call `Schedule` directly move to `Steps`. The property-dialog test calls `Finish` right after invoking `bu_Value_Click` by reflection and before pressing OK on its own dialog. A failed step then surfaces there and not as a `TargetInvocationException`. It cannot become one anyway, because the tick catches the step's exception before it can leave the invoked method. The priority-array test captures `edited` and calls `Finish` before asserting it, the same as `Edit`.

Every existing test keeps its steps and assertions. Each one should consume exactly the steps it queues. For the weekly schedule, the five steps are the week double-click, the day `bu_Edit`, the value `Ok`, the day `Ok` and the week `Ok`. The new check that nothing is left over only sharpens them. The malformed-value test still finds the message box by scanning `Application.OpenForms` inside its own step, so waiting when no editor is visible does not change it.

Two new tests pin the behaviour down. The first edits `BACnetStatusFlags` with a single step that looks up a control that does not exist. Today that step would throw in the message loop and hang the test. Now `Edit` must throw `IndexOutOfRangeException`, and afterwards no `DatatypeBaseForm` may still be visible. The second queues `Ok` and then a step that ticks `cbFault`. Today the second step fires into the next test or throws in a later loop. Now `Edit` must fail, with a message containing "1 step(s) never ran". I leave the timeout path without its own test, because it would cost 30 seconds per run. It shares the catch path with the failing step, which the first test already covers.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DrataVan;
 using Xunit;
 
 // The DrataVan value editors, opened through DatatypeInterface as the property dialogs open them.
 // Each step runs on the topmost editor once it shows, works its controls and may open a nested one.
+// A step that fails, a step left over when the editing ends, or an editor still open after the
+// run's time fails the test that queued it, with the editors closed.
 // Tests that drive open forms share the "WinForms" collection, so they never run side by side.
 [Collection("WinForms")]
 public class DrataVanTests
@@ -14,26 +17,62 @@
     static Control Find(Form f, string name) { return f.Controls.Find(name, true)[0]; }
     static void Ok(Form f) { ((Button)Find(f, "bu_OK")).PerformClick(); }
 
-    static void Schedule(Queue<Action<Form>> steps)
-    {
-        var t = new Timer { Interval = 100 };
-        t.Tick += (s, e) =>
+    // Runs the steps one at a time on the topmost editor, each once it shows. A step that throws
+    // closes the open forms so the editing ends, and Finish gives its exception back; Finish also
+    // fails on steps that never ran, and on a run still going after its time.
+    sealed class Steps
+    {
+        readonly Queue<Action<Form>> queue;
+        readonly Timer timer = new Timer { Interval = 100 };
+        readonly DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+        ExceptionDispatchInfo error;
+
+        public Steps(IEnumerable<Action<Form>> steps)
         {
-            t.Stop(); t.Dispose();
-            Form top = Application.OpenForms.OfType<DatatypeBaseForm>().Last(f => f.Visible);
-            Action<Form> step = steps.Dequeue();
-            if (steps.Count > 0) Schedule(steps);
-            step(top);
-        };
-        t.Start();
+            queue = new Queue<Action<Form>>(steps);
+            timer.Tick += Tick;
+            timer.Start();
+        }
+
+        void Tick(object sender, EventArgs e)
+        {
+            if (error != null) return;
+            try
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("the editors were still open after 30 seconds with " + queue.Count + " step(s) left");
+                if (queue.Count == 0) return;
+                Form top = Application.OpenForms.OfType<DatatypeBaseForm>().LastOrDefault(f => f.Visible);
+                if (top == null) return;
+                Action<Form> step = queue.Dequeue();
+                step(top);
+            }
+            catch (Exception ex)
+            {
+                if (error == null) error = ExceptionDispatchInfo.Capture(ex);
+                queue.Clear();
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(o => o.Visible).Reverse().ToList())
+                    f.Close();
+            }
+        }
+
+        public void Finish()
+        {
+            timer.Stop();
+            timer.Dispose();
+            if (error != null) error.Throw();
+            Assert.True(queue.Count == 0, queue.Count + " step(s) never ran before the editing ended");
+        }
     }
 
     static DatatypeInterface Edit(DataType type, string value, params Action<Form>[] steps)
     {
         var di = new DatatypeInterface("");
         di.SetPropertyValue(value);
-        Schedule(new Queue<Action<Form>>(steps));
-        Assert.True(di.Edit(type, null, false));
+        var run = new Steps(steps);
+        bool edited = di.Edit(type, null, false);
+        run.Finish();
+        Assert.True(edited);
         return di;
     }
 
@@ -49,9 +88,10 @@
         prop.oValue = "((?,01-05-2024),(?,31-05-2024))";
         var dlg = new GalraRo.frmEditProperty(conf, prop, "SC", false);
         dlg.Show();
-        Schedule(new Queue<Action<Form>>(new Action<Form>[] {
-            f => { ((ComboBox)Find(f, "ctrlDateTo").Controls.Find("cbMonth", true)[0]).SelectedIndex = 6; Ok(f); } }));
+        var run = new Steps(new Action<Form>[] {
+            f => { ((ComboBox)Find(f, "ctrlDateTo").Controls.Find("cbMonth", true)[0]).SelectedIndex = 6; Ok(f); } });
         typeof(GalraRo.frmEditProperty).GetMethod("bu_Value_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(dlg, new object[] { dlg, EventArgs.Empty });
+        run.Finish();
         Ok(dlg);
         dlg.Close();
         Assert.Equal("((?,01-05-2024),(?,30-06-2024))", prop.oValue.ToString());
@@ -110,12 +150,14 @@
     {
         var di = new DatatypeInterface("");
         di.SetCombinedPropertyValues("(NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL)", "21.5");
-        Schedule(new Queue<Action<Form>>(new Action<Form>[] {
+        var run = new Steps(new Action<Form>[] {
             f => { var lv = (ListView)Find(f, "lv_Prio"); lv.Items[2].Selected = true;
                    typeof(frmBACnetPriorityArray).GetMethod("lv_Prio_DoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, new object[] { lv, EventArgs.Empty }); },
             f => { ((RadioButton)Find(f, "rbReal")).Checked = true; ((NumericUpDown)Find(f, "nudReal")).Value = 20.5m; Ok(f); },
-            f => Ok(f) }));
-        Assert.True(di.Edit(DataType.BACnetPriorityArrayAnalog, null, false));
+            f => Ok(f) });
+        bool edited = di.Edit(DataType.BACnetPriorityArrayAnalog, null, false);
+        run.Finish();
+        Assert.True(edited);
         Assert.StartsWith("(NULL,NULL,(20.5", di.GetPropertyValue());
         Assert.Equal(16, di.GetPropertyValue().Split(',').Length);
         Assert.Equal("21.5", di.GetPropertyValue2());
@@ -265,4 +307,23 @@
             f => Ok(f));
         Assert.Equal(sCommand, di.GetPropertyValue());
     }
+
+    // A step that fails ends the editing and fails its own test, with its own exception.
+    [Fact]
+    public void AFailingStepClosesTheEditorAndIsReported()
+    {
+        Assert.Throws<IndexOutOfRangeException>(() => Edit(DataType.BACnetStatusFlags, "(1,0,0,0)",
+            f => { Find(f, "noSuchControl"); }));
+        Assert.DoesNotContain(Application.OpenForms.OfType<DatatypeBaseForm>(), f => f.Visible);
+    }
+
+    // A step that no editor is left to take fails the test instead of running in the next one.
+    [Fact]
+    public void AStepLeftWhenTheEditorClosesIsReported()
+    {
+        var ex = Assert.ThrowsAny<Exception>(() => Edit(DataType.BACnetStatusFlags, "(1,0,0,0)",
+            f => Ok(f),
+            f => { ((CheckBox)Find(f, "cbFault")).Checked = true; }));
+        Assert.Contains("1 step(s) never ran", ex.Message);
+    }
 }
